Importing an order fails halfway when one of its lines is bad. A quantity such as "1.5" or a missing price is noticed only when that line's turn comes, after earlier lines have been added and new products saved. The header has the same weakness with its payment form.

An order's data should be read and checked before anything is written. If several lines are faulty, the error should name them all, even where the product name is missing, and its cause should say which element is wrong. Orders that import today must give the same result.

InsertPozycjeToZamowienie mixes reading and writing inside one loop. For each child of "linie" it reads the symbol and gross price, looks the product up, creates and saves it if it is unknown, adds a position, and only at the very end parses dl_Ilosc. Whatever is wrong with the third line is therefore found after the first two are already in the document, and a bad quantity even after the third line's own product has been stored.

A small example shows the damage. Line one has symbol A1, unknown so far, price "12.50" and quantity "2". Line two has symbol B2 and quantity "1.5". Today A1 is created, Zapisz is called on it, and its position goes in with price "12,50" and quantity 2. Line two then gets its position as well, and int.Parse throws on "1.5". The caller receives an exception naming B2, but A1 stays behind as a saved product and the document holds two positions, one of them without its quantity.

With the same input the new code reads both lines first. A1 passes. B2 fails with a FormatException saying that dl_Ilosc is not a whole number, and the method throws before any call to Dodaj or Zapisz. The outer message still has the form " - nazwa: ... symbol: B2", so anyone who shows or logs that text gets what they get now for a single bad line.

The obvious alternative is to keep the loop and undo on failure: remove added positions and delete created products. I don't want that. Nothing in this code removes positions or products, and an undo can fail too, which leaves a worse state than the one it is meant to repair. Reading first needs only operations the method already performs, in a different order.

A second alternative is simply to move the quantity parse to the top of the loop body. That spares the failing line's own product, but lines before it are still written, so it does not solve the problem. The check has to cover the whole list before the first write, which means the values need somewhere to live between the two passes. A small private class with the name, symbol, prices, VAT rate and quantity is enough for that.

The delicate part is not becoming stricter than today. The name, net price and zp_product_tax_id are read only when the product has to be created, so an order for a known product that lacks dl_CenaNetto goes through now and has to keep going through. The reading pass therefore asks Istnieje, which is only a lookup, and demands those three elements solely for products it does not find.

Repeated symbols need the same care. If an order lists a new product twice, the first line creates it and the second simply loads it, so the second never needs a net price. I keep a set of symbols that are going to be created, and only the first line for each symbol has to carry the product data. The writing pass must ask Istnieje again for the same reason: the answer from the reading pass is out of date once the first line has saved the product, and trusting it would create the product twice.

Since all lines are now visited before anything happens, there is no reason to stop at the first fault. With one faulty line I throw exactly one exception of today's shape. With two, say B2 and C3, today's message names only B2, and C3 surfaces only on the next attempt. The new message holds one entry per faulty line, separated by a line break, with an AggregateException underneath that keeps each cause. Someone correcting the order in the shop can then fix everything in one go.

The error path itself has a flaw that matters here. The catch block reads node["dl_Nazwa"].InnerXml again, so if the name is the missing element, the handler throws its own NullReferenceException and the report with the symbol is lost. When the new code describes a faulty line it reads both elements null-conditionally, so a missing name just leaves an empty spot in the text.

The inner causes change slightly as well. A missing element is a bare NullReferenceException today, which tells nobody which element was absent; it becomes a FormatException such as "dl_CenaBrutto is missing". A quantity too large for an int also arrives as a FormatException rather than an OverflowException. These are inner exceptions, and callers probably rely on the outer message, so I consider that acceptable. A tax id that is present but not numeric still leaves 0 and maps to "23", because today's code accepts it deliberately.

I don't check that prices are numbers. The code hands them over as text with the point turned into a comma, and how that text is converted is decided on the receiving side, probably by regional settings. A decimal check of my own could reject something that is accepted now. A price that is refused there still fails during writing, with the line named and earlier lines left in place, and the method's comment should say so plainly instead of promising all or nothing.

InsertZamowienieDataWithSubiekt has the same pattern on a smaller scale. It sets NumerOryginalny and both status fields at the start, then the remarks and payment amounts, and only then parses dok_Platnosc. With dok_Platnosc missing or set to "abc", the document is already almost filled in when the exception arrives. Probably it is never saved in that state, but that depends on the caller, and it costs little not to depend on it.

There I only gather the assignments behind the last parse. The status conversion, the remarks, dok_Suma and dok_Platnosc are still read in their present order, so a header with several faults raises the same exception as before, and the properties are still set in the same sequence. For a valid header, for example a total of "99.90" with payment form 1, the document receives "99,90" as credit, 0 as cash and fpPrzelew14, just as now.

Tests should use a fake product catalogue and position list that record their calls. An order with a bad second line must record no Dodaj and no Zapisz; two bad lines must both appear in the message; a known product without dl_CenaNetto must import; a new symbol listed twice must be created once and give two positions. For the header, a non-numeric dok_Platnosc must leave the document untouched. One sound order compared value by value with today's result guards against accidental changes.

@@ -72,6 +72,30 @@
         /// </summary>
         private IImportedTextDecoder importedTextDecoder;
 
+        /// <summary>
+        /// Values of one order line, read from the XML before anything is written through Sfera.
+        /// </summary>
+        private class PozycjaZamowienia
+        {
+            public string Symbol;
+
+            /// <summary>
+            /// Null when the element is absent, which is allowed only for a known product.
+            /// </summary>
+            public string Nazwa;
+
+            public string CenaBrutto;
+
+            public int Ilosc;
+
+            /// <summary>
+            /// CenaNetto and SprzedazVatId are filled only for a line that has to create its product.
+            /// </summary>
+            public string CenaNetto;
+
+            public string SprzedazVatId;
+        }
+
         public SolvenoSklepWebService(IImportedTextDecoder importedTextDecoder)
         {
             this.importedTextDecoder = importedTextDecoder;
@@ -456,93 +480,164 @@
         /// <summary>
         /// Each child of the active order's "linie" element becomes one order line. A product whose
         /// symbol is unknown is created with name, VAT rate and first price, and a known one is
-        /// loaded. Processing stops at the first failing line, and lines added before it stay
-        /// added.
+        /// loaded. All lines are read and checked first, so faulty order data is reported before
+        /// anything is written. If writing a line fails later, processing stops there, and lines
+        /// added before it stay added.
         /// </summary>
         public void InsertPozycjeToZamowienie(Sfera sfera, dynamic pozycjeZamowienia, Log log)
         {
-            string symbol;
-            string cenaBrutto;
             dynamic towar;
 
-            foreach (XmlNode node in GetActiveNode()["linie"])
+            foreach (PozycjaZamowienia pozycja in ReadPozycje(sfera))
             {
                 try
                 {
-                    symbol = node["dl_Symbol"].InnerXml;
-                    // Decimal points become commas, so "12.50" is passed on as "12,50".
-                    cenaBrutto = node["dl_CenaBrutto"].InnerXml.Replace(".", ",");
                     towar = sfera.GetTowary();
 
-                    if (!towar.Istnieje(symbol))
+                    // Asked again after reading, because an earlier line of this order may have
+                    // just created the same product.
+                    if (!towar.Istnieje(pozycja.Symbol))
                     {
                         // The name is shortened with SubstringWE before it is logged and stored as
                         // the new product's name.
-                        string nazwa = DalbeBex.Common.UniversalFunctions.SubstringWE(node["dl_Nazwa"].InnerXml, 0, 49);
+                        string nazwa = DalbeBex.Common.UniversalFunctions.SubstringWE(pozycja.Nazwa, 0, 49);
                         DalbeBex.Logs.Log.Instance.ShowMessage(Resources.Lang.TextDict.Get_DONT_USE_THIS_FUNCTION2("txtImportProcessSolvenoWebserviceNoProduct", new string[] { nazwa }, false), true, true);
 
-                        string cenaNetto = node["dl_CenaNetto"].InnerXml.Replace(".", ",");
-
                         // bardzo ważna jest kolejność, najpierw powinniśmy ustawić typ towaru a dopiero potem Symbol !
 
                         towar = towar.Dodaj(DalbeBex.Insert.GT.ETowarRodzaj.gtaTowarRodzajTowar);
-                        towar.Symbol(symbol);
+                        towar.Symbol(pozycja.Symbol);
                         towar.Nazwa = nazwa;
 
-                        int product_tax_id;
-                        // The parse result is ignored. Text that is not a number leaves 0, which
-                        // the tax mapping turns into rate "23".
-                        int.TryParse(node["zp_product_tax_id"].InnerXml, out product_tax_id);
-                        towar.SprzedazVatId = ConvertProductTaxId_To_SprzedazVatId(product_tax_id);
+                        towar.SprzedazVatId = pozycja.SprzedazVatId;
 
                         dynamic ceny = towar.Ceny;
                         // Element(1) is the first price level, and both its net and gross values
                         // come from the line.
                         dynamic cena = ceny.Element(1);
-                        cena.Netto = cenaNetto;
-                        cena.Brutto = cenaBrutto;
+                        cena.Netto = pozycja.CenaNetto;
+                        cena.Brutto = pozycja.CenaBrutto;
 
                         towar.Zapisz();
                     } else
                     {
-                        towar = towar.Wczytaj(symbol);
+                        towar = towar.Wczytaj(pozycja.Symbol);
                     }
 
                     // Identyfikator belongs either to the product just saved or to the one loaded
                     // by symbol.
                     dynamic zamowienieTow = pozycjeZamowienia.Dodaj(towar.Identyfikator);
 
-                    zamowienieTow.CenaBruttoPrzedRabatem = cenaBrutto;
-                    // int.Parse rejects a fractional quantity such as "1.5". The catch below then
-                    // reports that line.
-                    zamowienieTow.IloscJm = int.Parse(node["dl_Ilosc"].InnerText);
+                    zamowienieTow.CenaBruttoPrzedRabatem = pozycja.CenaBrutto;
+                    zamowienieTow.IloscJm = pozycja.Ilosc;
                 }
                 catch (Exception e)
                 {
-                    string nazwa = node["dl_Nazwa"].InnerXml;
-                    symbol = node["dl_Symbol"].InnerXml;
-                    // The new message names the failing line, and the original exception is kept
-                    // as its inner exception.
-                    throw new Exception(" - nazwa: " + nazwa + " symbol: " + symbol, e);
-                }
-            }
+                    throw CreatePozycjaException(pozycja.Nazwa, pozycja.Symbol, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of the active order without writing anything. One faulty line gives an
+        /// exception naming it. Several give one exception that names each of them on its own row,
+        /// with the separate causes kept in an AggregateException.
+        /// </summary>
+        private List<PozycjaZamowienia> ReadPozycje(Sfera sfera)
+        {
+            List<PozycjaZamowienia> pozycje = new List<PozycjaZamowienia>();
+            List<Exception> bledy = new List<Exception>();
+            HashSet<string> noweSymbole = new HashSet<string>();
+
+            foreach (XmlNode node in GetActiveNode()["linie"])
+            {
+                try
+                {
+                    pozycje.Add(ReadPozycja(sfera, node, noweSymbole));
+                }
+                catch (Exception e)
+                {
+                    bledy.Add(CreatePozycjaException(node["dl_Nazwa"]?.InnerXml, node["dl_Symbol"]?.InnerXml, e));
+                }
+            }
+
+            if (bledy.Count == 1)
+            {
+                throw bledy[0];
+            }
+            if (bledy.Count > 1)
+            {
+                throw new Exception(string.Join(Environment.NewLine, bledy.ConvertAll(b => b.Message)), new AggregateException(bledy));
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// noweSymbole collects the symbols that this order is going to create. Only the first line
+        /// with such a symbol must carry the data of the new product.
+        /// </summary>
+        private PozycjaZamowienia ReadPozycja(Sfera sfera, XmlNode node, HashSet<string> noweSymbole)
+        {
+            PozycjaZamowienia pozycja = new PozycjaZamowienia();
+
+            pozycja.Symbol = GetRequiredElement(node, "dl_Symbol").InnerXml;
+            // Decimal points become commas, so "12.50" is passed on as "12,50".
+            pozycja.CenaBrutto = GetRequiredElement(node, "dl_CenaBrutto").InnerXml.Replace(".", ",");
+
+            // A fractional quantity such as "1.5" is rejected.
+            if (!int.TryParse(GetRequiredElement(node, "dl_Ilosc").InnerText, out pozycja.Ilosc))
+            {
+                throw new FormatException("dl_Ilosc is not a whole number");
+            }
+
+            bool istnieje = sfera.GetTowary().Istnieje(pozycja.Symbol);
+            if (!istnieje && noweSymbole.Add(pozycja.Symbol))
+            {
+                pozycja.Nazwa = GetRequiredElement(node, "dl_Nazwa").InnerXml;
+                pozycja.CenaNetto = GetRequiredElement(node, "dl_CenaNetto").InnerXml.Replace(".", ",");
+
+                int product_tax_id;
+                // The parse result is ignored. Text that is not a number leaves 0, which
+                // the tax mapping turns into rate "23".
+                int.TryParse(GetRequiredElement(node, "zp_product_tax_id").InnerXml, out product_tax_id);
+                pozycja.SprzedazVatId = ConvertProductTaxId_To_SprzedazVatId(product_tax_id);
+            }
+            else
+            {
+                pozycja.Nazwa = node["dl_Nazwa"]?.InnerXml;
+            }
+            return pozycja;
+        }
+
+        private static XmlElement GetRequiredElement(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                throw new FormatException(elementName + " is missing");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// The message names the failing line, and the original exception is kept as its inner
+        /// exception. A missing name or symbol is left empty in the text.
+        /// </summary>
+        private static Exception CreatePozycjaException(string nazwa, string symbol, Exception e)
+        {
+            return new Exception(" - nazwa: " + nazwa + " symbol: " + symbol, e);
         }
 
         /// <summary>
         /// Copies header data of the active order into suDok: the original number, the status
-        /// custom fields, the remarks text, the payment amount and the payment form.
+        /// custom fields, the remarks text, the payment amount and the payment form. Nothing is set
+        /// on suDok until every element that can be faulty has been read.
         /// </summary>
         public void InsertZamowienieDataWithSubiekt(Sfera sfera, dynamic suDok)
         {
             XmlNode activeNode = GetActiveNode();
 
-            suDok.NumerOryginalny = NumerOryginalny();
-
             int? vmStatus = sfera.ConvertSolvenoStatusStringToInt(activeNode["dok_Status"]?.InnerText);
-            // Both custom fields receive the same converted value, so right after import the
-            // current and last synchronized statuses are equal.
-            suDok.PoleWlasne[SferaObiektyPrzetwarzane.PW_STATUS_VM] = vmStatus;
-            suDok.PoleWlasne[SferaObiektyPrzetwarzane.PW_LAST_SYNCHRO_STATUS_VM] = vmStatus;
 
             string typAdresu;
             string opisAdresuDostawy = "";
@@ -616,17 +711,25 @@
                 uwagasb.Append(opisAdresuDostawy);
             }
 
-            suDok.Uwagi = importedTextDecoder.Decode(uwagasb.ToString());
+            string uwagi = importedTextDecoder.Decode(uwagasb.ToString());
+            var podliczenieDokumentu = activeNode["dok_Suma"].InnerXml.Replace(".", ",");
+            // A missing or non-numeric dok_Platnosc throws here, while suDok is still untouched.
+            int platnoscDok = int.Parse(activeNode["dok_Platnosc"].InnerXml);
+
+            suDok.NumerOryginalny = NumerOryginalny();
+            // Both custom fields receive the same converted value, so right after import the
+            // current and last synchronized statuses are equal.
+            suDok.PoleWlasne[SferaObiektyPrzetwarzane.PW_STATUS_VM] = vmStatus;
+            suDok.PoleWlasne[SferaObiektyPrzetwarzane.PW_LAST_SYNCHRO_STATUS_VM] = vmStatus;
+            suDok.Uwagi = uwagi;
 
             // The whole total, converted to a decimal comma, is booked as credit payment, and the
             // cash amount is zero.
-            var podliczenieDokumentu = activeNode["dok_Suma"].InnerXml.Replace(".", ",");
             suDok.PlatnoscKredytKwota = podliczenieDokumentu;
             suDok.PlatnoscGotowkaKwota = 0;
-            // int.Parse throws if dok_Platnosc is missing or not numeric. Value 1 selects
-            // fpPrzelew14, 2 selects fpPobranie, and any other value leaves PlatnoscKredytId
-            // untouched.
-            int platnoscDok = int.Parse(activeNode["dok_Platnosc"].InnerXml);
+
+            // Value 1 selects fpPrzelew14, 2 selects fpPobranie, and any other value leaves
+            // PlatnoscKredytId untouched.
 
             if (platnoscDok == 1)
             {
